When the player opens the level 3 map after finding several collectables, every new photo mark and description line fills in at the same moment, so it is hard to notice what was just earned. New finds should be revealed one after another in story order, each mark together with its line, at the fill speed the phase has today. A find should count as seen only once its own reveal begins. If the map updates again midway, entries already begun should appear complete, and those still waiting should get their reveal then.

In both owl-mission phases, UpdateMap walks the story set and, for each found collectable that is not in aM.mapCollectablesSeen, adds it there, sets the photo mark and the description line to a horizontal fill at zero, activates them and starts FillImage on each. Nothing in that path waits for anything. All the coroutines start inside the same call, so however many finds are new, they all fill side by side.

For a single find this is fine: the eye goes to the one thing that moves. With three new finds, six images animate together and are done in about half a second in phase three, or 0.7 in phase four. The animation exists to point at what is new, and it does that worst exactly when there is most to show.

The want is therefore an order, not a different animation. One entry is a photo mark plus its line, and those two belong together, so I keep them filling in parallel for the phase's own duration. The next entry starts only when both are finished. A player with one new find sees what they see today, and only the case with several changes.

I considered giving each fill a start delay computed from its position. That would be short, but it needs a second clock beside the one FillImage uses. I don't know whether FillImage counts scaled or unscaled time, and a map is probably the kind of screen that may open while the game is paused. Waiting on the fill coroutine itself avoids the question: whatever clock FillImage follows, the next entry follows too. It also keeps the durations in one place per phase.

So new finds go into a queue, and one coroutine, PlayReveals, takes entries from it, starts the two fills and yields on both. The first queued entry starts that coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first reveal still begins during UpdateMap as it does now, while later finds in the same loop simply join the queue before the coroutine resumes.

The moment of marking a find as seen has to move as well. Today the whole batch is marked in the loop, which is harmless when the whole batch also starts there. With a queue it would be wrong: closing the map during the first reveal would leave the rest marked as seen without ever having been shown. I add each collectable to aM.mapCollectablesSeen when its own reveal begins. Other code that reads that collection right after UpdateMap would find only the first new entry in it, and whether anything does so still has to be checked.

That leads to the second weak spot, an interrupted reveal. The seen branch only calls SetActive(true) on the two objects. If a fill is cut off partway, for instance because the view is deactivated and Unity ends its coroutines, the image keeps its partial fillAmount, and the next call activates it without correcting that. A longer sequence makes such an interruption more likely, so the seen branch now also sets fillAmount to 1.

A second UpdateMap call may also arrive while a sequence is still alive. If the old coroutine kept running beside a new one, the same entry could be queued twice and two reveals could overlap. I make every UpdateMap call begin by stopping what the previous one started and emptying the queue. The loop then rebuilds the state from the two collections: begun entries are seen and appear complete, waiting ones are not seen and are queued again.

Stopping only the outer coroutine is not enough. The fills are started with their own StartCoroutine calls, so they would carry on and could overwrite a fillAmount that was just set to 1. That is why revealRoutines holds the fill coroutines as well as the one that sequences them. Stopping an entry that has already finished does nothing, so the list needs no clean-up between calls.

Take phase three with three new finds A, B and C at slots 0, 1 and 2. Under the present lines all six images start at fillAmount 0 in the same call and end together after about 0.5 seconds, with A, B and C all marked at once. Under the new lines A fills from 0 to 0.5 seconds, B from about 0.5 to 1.0 and C from about 1.0 to 1.5, and each is marked at the start of its own span.

Now let UpdateMap run again while B stands at a fillAmount of 0.4. Today all three are already seen, so the call changes nothing about the fill; had the coroutines been ended in between, B would stay at 0.4. With the new lines A and B are seen, so both get fillAmount 1 at once, while C is not seen, goes into the fresh queue and starts its reveal straight away.

The restart has one cost. If UpdateMap were called every frame, each call would cut the current reveal short and the sequence would race through. Its name and its use of a seen collection suggest it runs when the map is shown or something on it changes, but the call sites should be confirmed. Hooking OnDisable instead would avoid the restart, yet a method of that name here could hide one in the base class, so I prefer to keep everything inside UpdateMap.

The two phases carry nearly the same block with different arrays and durations, and writing the queueing twice would invite them to drift apart. I move the per-find decision into ShowFound, which takes the collectable, its two objects and the fill time. The loops keep their own counters, and the phase three skip for Collectable_LuesSabre stays in its loop, so slot positions are not touched. ShowInFull expects an Image on each object, which the present first-time branch already does.

A play mode test should use a story set with at least three finds. It should check that after the first call only the first new find is active and marked, that the second becomes active only after the first has filled, and that the order follows the set. A second test should call UpdateMap midway and expect begun entries at fillAmount 1 and the next waiting one starting from zero. A third should cover a single new find in each phase, confirming the durations of 0.5 and 0.7 seconds.

@@ -1,12 +1,13 @@
 /*
  * Level 3 map: the phase selects which of the training holder and the two owl-mission holders is
  * shown. UpdateMap reveals a photo mark and a description line for each collectable in the phase's
- * story set that the player has found. Collectables not yet in aM.mapCollectablesSeen are added to
- * it and animated with a horizontal fill; seen ones show at once, so each animates only the first
- * time the map shows it. Phase four also switches to the night sprite and inverts the listed text
+ * story set that the player has found. Collectables not yet in aM.mapCollectablesSeen are revealed
+ * one after another with a horizontal fill, and each is added to it when its own reveal begins;
+ * seen ones show at once. Phase four also switches to the night sprite and inverts the listed text
  * colors.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -42,6 +43,22 @@
 	/// Kept per view instance, so repeated UpdateMap calls never flip the colors back.
 	/// </summary>
 	private bool nightTextsInverted;
+
+	private class MapReveal {
+		public Collectable collectable;
+		public GameObject photo;
+		public GameObject descriptionLine;
+		public float fillTime;
+	}
+
+	/// <summary>
+	/// New finds whose reveal has not begun yet, in story order.
+	/// </summary>
+	private Queue<MapReveal> waitingReveals = new Queue<MapReveal> ();
+	/// <summary>
+	/// Every coroutine started for reveals since the last UpdateMap, the single fills included.
+	/// </summary>
+	private List<Coroutine> revealRoutines = new List<Coroutine> ();
 
 	public override void BuildMapLevel(){
 
@@ -79,6 +96,12 @@
 
 		base.UpdateMap ();
 
+		// Start over from what is seen: begun reveals show in full below, waiting ones queue again.
+		foreach (Coroutine routine in revealRoutines)
+			StopCoroutine (routine);
+		revealRoutines.Clear ();
+		waitingReveals.Clear ();
+
 		switch (qS.mapPhase) {
 		case MapPhases.PHASE_ONE:
 			break;
@@ -93,24 +116,7 @@
 					if (col.name == "Collectable_LuesSabre")
 						continue;
 					if (aM.collectablesFound.Contains (col)) {
-						if (aM.mapCollectablesSeen.Contains (col)) {
-							photosTaken1 [counter1].SetActive (true);
-							photoDescriptionLines1 [counter1].SetActive (true);
-						} else {
-							aM.mapCollectablesSeen.Add (col);
-							Image img = photosTaken1 [counter1].GetComponent<Image> ();
-							img.type = Image.Type.Filled;
-							img.fillMethod = Image.FillMethod.Horizontal;
-							img.fillAmount = 0;
-							photosTaken1 [counter1].SetActive (true);
-							StartCoroutine (FillImage (img, .5f));
-							Image img2 = photoDescriptionLines1 [counter1].GetComponent<Image> ();
-							img2.type = Image.Type.Filled;
-							img2.fillMethod = Image.FillMethod.Horizontal;
-							img2.fillAmount = 0;
-							photoDescriptionLines1 [counter1].SetActive (true);
-							StartCoroutine (FillImage (img2, .5f));
-						}
+						ShowFound (col, photosTaken1 [counter1], photoDescriptionLines1 [counter1], .5f);
 					}
 					// The counter advances for found and unfound collectables alike, so each slot
 					// stays tied to its position in the set.
@@ -123,25 +129,8 @@
 				int counter2 = 0;
 				foreach (Collectable col in redOwlMission2.collectables) {
 					if (aM.collectablesFound.Contains (col)) {
-						if (aM.mapCollectablesSeen.Contains (col)) {
-							photosTaken2 [counter2].SetActive (true);
-							photoDescriptionLines2 [counter2].SetActive (true);
-						} else {
-							aM.mapCollectablesSeen.Add (col);
-							Image img = photosTaken2 [counter2].GetComponent<Image> ();
-							img.type = Image.Type.Filled;
-							img.fillMethod = Image.FillMethod.Horizontal;
-							img.fillAmount = 0;
-							photosTaken2 [counter2].SetActive (true);
-							// Phase four reveals fill over 0.7 s instead of 0.5 s.
-							StartCoroutine (FillImage (img, .7f));
-							Image img2 = photoDescriptionLines2 [counter2].GetComponent<Image> ();
-							img2.type = Image.Type.Filled;
-							img2.fillMethod = Image.FillMethod.Horizontal;
-							img2.fillAmount = 0;
-							photoDescriptionLines2 [counter2].SetActive (true);
-							StartCoroutine (FillImage (img2, .7f));
-						}
+						// Phase four reveals fill over 0.7 s instead of 0.5 s.
+						ShowFound (col, photosTaken2 [counter2], photoDescriptionLines2 [counter2], .7f);
 					}
 					counter2++;
 				}
@@ -160,4 +149,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a seen find at once; a new one waits for its turn to be revealed.
+	/// </summary>
+	private void ShowFound(Collectable col, GameObject photo, GameObject descriptionLine, float fillTime){
+		if (aM.mapCollectablesSeen.Contains (col)) {
+			ShowInFull (photo);
+			ShowInFull (descriptionLine);
+			return;
+		}
+		waitingReveals.Enqueue (new MapReveal { collectable = col, photo = photo, descriptionLine = descriptionLine, fillTime = fillTime });
+		if (revealRoutines.Count == 0)
+			revealRoutines.Add (StartCoroutine (PlayReveals ()));
+	}
+
+	private void ShowInFull(GameObject target){
+		// A reveal that was cut short leaves its image partly filled.
+		target.GetComponent<Image> ().fillAmount = 1;
+		target.SetActive (true);
+	}
+
+	private IEnumerator PlayReveals(){
+		while (waitingReveals.Count > 0) {
+			MapReveal reveal = waitingReveals.Dequeue ();
+			aM.mapCollectablesSeen.Add (reveal.collectable);
+			Coroutine photoFill = StartFill (reveal.photo, reveal.fillTime);
+			Coroutine lineFill = StartFill (reveal.descriptionLine, reveal.fillTime);
+			yield return photoFill;
+			yield return lineFill;
+		}
+	}
+
+	private Coroutine StartFill(GameObject target, float fillTime){
+		Image img = target.GetComponent<Image> ();
+		img.type = Image.Type.Filled;
+		img.fillMethod = Image.FillMethod.Horizontal;
+		img.fillAmount = 0;
+		target.SetActive (true);
+		Coroutine fill = StartCoroutine (FillImage (img, fillTime));
+		revealRoutines.Add (fill);
+		return fill;
+	}
+
 }
